The unzipper always starts the application with no command-line arguments, so an application that needs options (a profile, a config path, a flag saying it was just updated) loses them across an update. Anything given after the first three arguments should be passed on to the started application, each as a separate argument, exactly as it was received. That includes values containing spaces, quotes or trailing backslashes, and empty values. Calls with exactly three arguments must behave as they do today. Nothing else should change: the path checks, extraction and archive deletion stay as they are.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` as the archive, the target directory and the application path. Anything after those three is ignored. When the application is started, only `StartInfo.FileName` and the shell, window and redirection flags are set. `StartInfo.Arguments` keeps its default empty value, so the restarted application always gets an empty command line. For an updater that is a real gap. The program that wrote the archive and then launched the unzipper probably wants to come back up in the same state, and it has no way to say so.

The natural fix is to treat every argument from index 3 onward as belonging to the application and forward it. The header comment describes the argument contract, so it has to say this too. A caller with exactly three arguments gets an empty argument string, which is what the process receives today. The existing comment about fewer than three arguments throwing an index exception stays true, because the forwarding loop starts at 3 and is bounded by `args.Length`.

The awkward part is that `ProcessStartInfo.Arguments` is a single string and not a list. By the time `Main` sees `args`, the runtime has already split the unzipper's command line and removed the quoting. Joining the values back with spaces would break any value that contains a space: a path like `C:\My Files\app.cfg` would reach the application as two arguments. So each value has to be quoted again, following the same rules the receiving process uses to split its command line. A double quote inside a value is escaped with a backslash. Backslashes directly before a double quote, or before the closing quote the quoting adds, are doubled. Backslashes anywhere else are literal and stay as they are. I write a small private helper that does this for one argument and build the whole string with a `StringBuilder`, which needs `using System.Text;`.

I considered the argument-list collection that newer runtimes offer on `ProcessStartInfo`. The file is built against Ionic.Zip with plain `Process` usage, and I cannot rely on that collection being available on the target framework. A self-contained quoting helper works on every framework. Another option is to forward the unzipper's raw command line minus its first three tokens. That means re-parsing `Environment.CommandLine` by hand, which is more fragile than re-quoting values that are already split.

The helper leaves a value alone when it is non-empty and contains no space, tab, newline, vertical tab or double quote. Common flags like `--restart` or `-v` therefore pass through unchanged and the argument string stays readable. Every other value is wrapped in double quotes. While walking the characters, the helper counts pending backslashes. If a double quote follows them, it writes twice that count plus one, then the quote. If any other character follows, it writes the count unchanged. At the end it writes twice the pending count before the closing quote, so a trailing backslash does not escape that quote.

An empty value matters here. Under the present lines it is dropped silently. With the helper it has length zero, so it goes through the quoting path and becomes a pair of quotes. The application then still sees an empty argument in that position, and positional parsing on its side is not thrown off.

Take the arguments `update.zip`, `C:\app`, `C:\app\run.exe`, `--config`, `C:\My Files\`. Today the application starts with an empty argument string. With the new code the argument string is `--config "C:\My Files\\"`. `--config` is left as is. The path has a space, so it is quoted, and its single trailing backslash is doubled before the closing quote. The application splits that back into `--config` and `C:\My Files\`. A second example is the value `say "hi"`, which becomes `"say \"hi\""` and comes back out as `say "hi"`. A value like `a\b` with no special characters passes through untouched as `a\b`.

Placement matters a little. The arguments are collected right after the three paths are read, before any of the existence checks. If argument collection ever failed, it would be caught by the outer catch like the index exception. In practice it cannot fail for the strings `args` holds. The assignment to `StartInfo.Arguments` sits next to the `FileName` assignment. Shell execution stays off, so the string goes straight to the created process. The existing comment about launching `appPath` directly without a file association remains accurate.

Nothing else moves. The existence checks, their messages, the `Unzip` call and its deletion rule, the inner catch around `Start`, and the output redirection flags are all unchanged. Extraction does not touch the extra arguments at all. A failed extraction still falls through to starting the application, now with its arguments.

A test should pin down the quoting helper, since that is where mistakes hide. It should cover a plain word unchanged, an empty string becoming a pair of quotes, a value with a space, an embedded double quote, backslashes before an embedded quote, a trailing backslash, and backslashes in the middle of a value. The best check is a round trip: each input should come back unchanged when the result is split the way the receiving process splits it. At the `Main` level, exactly three arguments should yield an empty argument string, and three plus two should yield two space-separated parts in their original order.

@@ -3,11 +3,13 @@
  * archive, directory and application paths as the first three arguments. Each path is checked
  * first, and the program stops with a message if one is missing. Extraction overwrites existing
  * files. The archive is deleted only if extraction fully succeeded. The application is started
- * either way.
+ * either way. Any arguments after the first three are passed on to the application unchanged,
+ * each as its own argument.
  */
 using Ionic.Zip;
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Threading;
 
@@ -27,6 +29,16 @@
                 string extractPath = args[1];
                 string appPath = args[2];
 
+                // Anything after the first three arguments belongs to the application. Each value
+                // is quoted again so spaces, quotes and empty values survive the restart.
+                StringBuilder appArguments = new StringBuilder();
+                for (int i = 3; i < args.Length; i++)
+                {
+                    if (appArguments.Length > 0)
+                        appArguments.Append(' ');
+                    appArguments.Append(QuoteArgument(args[i]));
+                }
+
 
                 if (!File.Exists(zipPath))
                 {
@@ -66,6 +78,7 @@
                
                 
                 appProcess.StartInfo.FileName = appPath;
+                appProcess.StartInfo.Arguments = appArguments.ToString();
             
                 // With shell execution off, appPath is launched directly as an executable rather
                 // than through a file association, and its output is not redirected.
@@ -90,6 +103,46 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Quotes one argument so that the started process splits it back into the same value.
+        /// Plain values without blanks or quotes are returned as they are.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                quoted.Append(c);
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
 
